Group headers have no sensible text when a group has no name. A contact-list group with an empty name shows whatever the object itself renders as, and a meeting, reminder, appointment or relationship group shows a blank header. Let a binding supply, through its converter parameter, the text to show for a group without a name. The parameter is ignored today. It should work for every kind of group the converter recognises. Named groups, values that are not groups, and bindings that pass no text or an empty one must keep the results they get now.

The converter turns a group into header text, and its weak spot is the group that has no name. For a contact-list group it asks GetGroupName, returns the result if it is not empty, and otherwise falls through so that the group object itself comes back. A binding then shows whatever that object renders as, which is probably a type name unless the class overrides ToString. That is not something a user should read above a list.

The other kinds of group behave differently. The meeting, reminder and appointment branches return Name directly, with no check, and so does the branch for relationship data held in a command. If such a name is empty, the header is blank; if it is null, the converter returns null. So there are two different bad outcomes for the same situation, and the file comment describes only the first of them: it says the original value is returned whenever no non-empty name is found, which is not what those four branches do.

Convert already receives a_parameter, but none of the branches I am touching consults it. That makes it the natural way in. The right wording for an unnamed group depends on the list, so the view should choose it, and ConverterParameter lets each binding do so without the converter needing to know which list it serves. A fixed text inside the converter would need a new resource entry elsewhere and would alter every existing unnamed group's header at once.

I also consider returning DependencyProperty.UnsetValue for unnamed groups, as ConvertBack does, so that the binding's own FallbackValue takes over. That changes the result for bindings that ask for nothing: a contact-list group that gives back itself today would give back the unset marker instead. TargetNullValue on the binding is no answer either, because it reacts to null and not to an empty string or to a returned group object. An explicit parameter leaves the present results alone unless someone opts in.

The rule I want is the same everywhere: a non-empty name wins, then the text from the binding if there is one, then whatever the branch returns today. The last step differs by branch, so it has to be an argument. Contact-list groups, tuple items and federation request groups hand over a_value, while the meeting, reminder, appointment and relationship branches hand over their own empty name. I put the rule in one private helper, GetNameOrUnnamedText, because repeating a three-way choice in seven branches invites one of them to drift.

The helper takes the name as object. The existing branches return Name from a method whose return type is object, so they place no demand on its static type. It is probably a string in all of them, but nothing in this change should depend on that. Null and the empty string count as having no name, and any other value passes through untouched. A name made only of spaces still counts as a name, which matches the string.IsNullOrEmpty checks used now.

Take a CLSGroup for which GetGroupName gives an empty string, with the parameter set to "Unnamed group". Under the present lines the check fails and the CLSGroup object is returned. Under the new lines the helper sees the empty name, finds the text and returns "Unnamed group". With no parameter, unnamedText is null and the helper returns a_value, which is the same group object as before.

Now take an XPMeetingGroup whose Name is an empty string. Today the result is that empty string, with or without a parameter. Afterwards the parameter "Unnamed group" yields "Unnamed group", and a missing parameter still yields the empty string, because that branch passes its own name as the default. If Name is "Today", both versions return "Today" whatever the parameter says.

The text must not leak onto things that are not groups. A ListBoxItem whose content is some other type, or whose tuple has a null first item, never enters the branch that calls the helper, so it is returned as it is even when a text is supplied. The same goes for a command whose CommandText holds no relationship data. I considered treating a tuple with a null group as unnamed, but the present comment deliberately counts it among the other items, and there is no group there to label.

An empty string as parameter is treated as not given. Otherwise a contact-list group would swap its object for a blank header, which is hardly an improvement and would differ from today for a binding that happens to pass an empty value. A parameter that is not a string becomes null through the as cast and is ignored, just as every parameter is now. The cast also means a wrong type in markup cannot raise an exception here.

There is one visible consequence for existing markup. A binding that already passes a non-empty string, which has had no effect until now, will see that string for unnamed groups. I think that is acceptable because it is exactly the requested meaning, but the bindings that use this converter should be checked for leftover parameters. Everything else about the signature stays, so no binding needs to change in order to keep working.

The comments need to follow. The file comment has to describe the new option and, at the same time, stop claiming that every unnamed group gives back the original value. The remark above the contact-list branch and the one about tuple items both need to mention the supplied text. I also add a summary on Convert, since a converter parameter is otherwise easy to overlook for anyone writing the markup.

Tests should pin the rule per kind of group: a name beats the text, an empty name gives the text, and an empty name without a text gives today's result, which is the same reference for a contact-list group or its ListBoxItem and the empty name for a meeting, reminder, appointment or relationship group. I would add a null name, an empty parameter and a parameter of another type. Finally, a ListBoxItem with unrelated content and a command without relationship data should come back unchanged while a text is supplied, since that is where an overly broad fallback would show first.

@@ -2,8 +2,11 @@
  * Picks the header text for grouped lists. Contact-list groups, given directly or as the first
  * item of a ListBoxItem's tuple content, are named through GetGroupName. Meeting, reminder and
  * appointment groups, relationship commands and federation request groups each supply their own
- * name. Whenever no non-empty name is found, the original value is returned, so the binding shows
- * whatever that object renders as.
+ * name. A binding can pass a text as ConverterParameter, which is then shown for any of these
+ * groups that has no name. Without such a text, an unnamed contact-list or federation request
+ * group gives back the original value, so the binding shows whatever that object renders as, and
+ * the other groups give back their empty name. Values that are not groups are always returned as
+ * they are.
  */
 using System;
 using System.Globalization;
@@ -19,20 +22,22 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the header text for a group. A non-empty string in a_parameter is the text to
+        /// show for a group without a name; any other parameter is ignored.
+        /// </summary>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
+            // Null when the binding passes no string.
+            var unnamedText = a_parameter as string;
+
             var group = a_value as CLSGroup;
 
-            // A group whose name comes out empty falls through, and the group object itself is
-            // returned.
+            // A group whose name comes out empty gets the text from the binding; without one, the
+            // group object itself is returned.
             if (group != null)
             {
-                var name = GetGroupName(group);
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return (name);
-                }
+                return GetNameOrUnnamedText(GetGroupName(group), unnamedText, a_value);
             }
             else
             {
@@ -41,32 +46,34 @@
                 if (item != null)
                 {
                     // Only a ListBoxItem whose content is exactly this tuple type with a non-null
-                    // group gets a name; other items are returned as they are.
+                    // group gets a name or the text for unnamed groups; other items are returned
+                    // as they are.
                     if (item.Content is Tuple<CLSGroup , ATReadOnlyObservableCollection<XPContact>> tuple && tuple.Item1 != null)
                     {
-                        var name = GetGroupName(tuple.Item1);
-
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            return (name);
-                        }
+                        return GetNameOrUnnamedText(GetGroupName(tuple.Item1), unnamedText, a_value);
                     }
                 }
                 else
                 {
                     if (a_value is XPMeetingGroup meetinGroup)
                     {
-                        return meetinGroup.Name;
+                        var name = meetinGroup.Name;
+
+                        return GetNameOrUnnamedText(name, unnamedText, name);
                     }
 
                     if (a_value is XPReminderGroup reminderGroup)
                     {
-                        return reminderGroup.Name;
+                        var name = reminderGroup.Name;
+
+                        return GetNameOrUnnamedText(name, unnamedText, name);
                     }
 
                     if (a_value is XPAppointmentGroup appointmentGroup)
                     {
-                        return appointmentGroup.Name;
+                        var name = appointmentGroup.Name;
+
+                        return GetNameOrUnnamedText(name, unnamedText, name);
                     }
 
                     // A command counts only when its CommandText holds relationship data;
@@ -75,7 +82,9 @@
                     {
                         if (command.CommandText is XPRelationshipData relationDataGroup)
                         {
-                            return relationDataGroup.Name;
+                            var name = relationDataGroup.Name;
+
+                            return GetNameOrUnnamedText(name, unnamedText, name);
                         }
                     }
 
@@ -89,10 +98,7 @@
                             ? ResX.Ids_FContactRequestsGroup_UnProcessed
                             : ResX.Ids_FContactRequestsGroup_Processed;
 
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            return (name);
-                        }
+                        return GetNameOrUnnamedText(name, unnamedText, a_value);
                     }
                 }
             }
@@ -120,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks what is shown for a group: its name when that is not empty, else the text for
+        /// unnamed groups when there is one, else a_default.
+        /// </summary>
+        private static object GetNameOrUnnamedText(object a_name, string a_unnamedText, object a_default)
+        {
+            var isUnnamed = a_name == null || (a_name is string text && text.Length == 0);
+
+            if (!isUnnamed)
+            {
+                return a_name;
+            }
+
+            // An empty text would only give a blank header, so it counts as not given.
+            if (!string.IsNullOrEmpty(a_unnamedText))
+            {
+                return a_unnamedText;
+            }
+
+            return a_default;
+        }
+
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             return DependencyProperty.UnsetValue;
